The economy backend tests only ever exercise one worker at a time, although the backend connects as a labelled worker and several workers can plausibly share one server. The helpers keep a single backend, so a test that connects twice leaves the earlier one neither ticked nor disposed. We want the tests to hold several workers on one server at once and to cover what that means: one worker's changes reach another, a late joiner finds existing stock and obeys the same capacity, a refused worker does not disturb an authorised one, and every worker returns after a server loss.

The test class is built around one backend. There is one field, `_backend`, which `Connect` assigns, `Pump` ticks and `Dispose` disposes. As long as a test connects once, all three agree on which object they mean. The class comment in the header says the same thing in words: Pump calls the backend's Tick, Dispose disposes the backend.

That breaks as soon as a test wants two workers. Suppose a test calls `Connect(Secret)` twice and keeps both results as first and second. Under the present lines the second call overwrites `_backend`, so from then on `Pump` calls `Tick` on second only. If the test then runs a grant through first, the loop waits for a task whose backend nobody ticks. That task probably cannot complete without `Tick`, so after 15 seconds the assertion fails, and the message carries the `Problem` text of second, which is the wrong one to look at.

The cleanup has the same flaw. With first and second connected, `Dispose` reaches `_backend?.Dispose()` once and disposes second. The connection held by first stays open until the process ends or the killed server drops it. It is a quiet leak rather than a failure, but it would make a multi-worker test a poor neighbour to the tests after it.

The need itself comes from what the settings already say. `Connect` passes a `WorkerLabel`, and it is always the fixed text "test". A label only makes sense if more than one worker can be present, and the point of keeping the economy on a server is that the stock has one owner whoever is looking at it. Nothing in the helpers lets a test say that, so I treat this as missing coverage and not as a suspected fault in the backend.

I considered leaving `_backend` alone and letting each new test tick and dispose its second backend by hand. That would mean passing a condition to `Pump` that calls `Tick` as a side effect, or writing a second loop with its own timeout. Both hide the important rule, which is that every connected backend must keep moving. A list that `Connect` fills, `Pump` walks and `Dispose` empties out of the process states that rule once.

So `_backend` becomes `_backends`, a list in connection order. `Connect` builds its backend in a local, adds it to the list and only then pumps. The order matters: if the backend were added after the wait, `Pump` would never tick it while it connects, and a timeout would leave it undisposed. The wait and the return value use the local, so a later `Connect` cannot change what an earlier one was about.

`Connect` also gains a label with "test" as its default. Calls that pass only a secret still send the same label as now, and the multi-worker tests can give each worker its own. I do not know whether the server does anything with two equal labels, and distinct ones keep that question out of these tests.

The timeout message has to change along with the field. With one backend, one `Problem` is enough. With two, a failure must show which one is stuck, so the message lists the state and the problem text of each backend in the order they were connected. For a pair where the second is waiting, it reads as Ready with its text and then Connecting with its text. The check itself, the limit and the five-millisecond sleep are as before.

Two small helpers keep the new cases readable. The hold and crate setup in the existing transfer test, with ids 1 and 2 and capacities 100 and 30, is exactly what the new tests need, so it moves into `EnsureHoldAndCrate`, with both `Ok` assertions kept, and the existing test calls it. `Holds` answers whether a given worker's own view of a container has a given amount of ore, which suits a pump condition.

The first new case is propagation. One worker grants 5 ore to the hold and moves 2 to the crate, and the other must get a `ContainerChanged` for the crate with 2 ore and a used volume of 20, then see 3 left in the hold. `Run` only waits for the worker that made the call. The other worker's rows may still be in flight at that moment, so the test pumps until they appear and does not assert straight after `Run`. An immediate assertion would be flaky for a reason that is not a defect.

The second case is a worker that arrives after the stock has moved. It has no events to replay, so it must find 3 and 2 from the server. It then tries to move 2 more ore into the crate. The crate already uses 20 of 30 and 2 more would need 40, so the answer must be `NoSpace` even though this worker put nothing there. After that it moves 1 ore back, and the first worker must come to see 4 and 1. This covers the opposite direction too, and the refused transfer would spoil those totals if any of it had gone through.

The third case puts a worker with a wrong secret beside a good one. The refused one must end in `Failed`, the good one must stay `Ready`, and a credit of 5 through the good one must succeed and be readable. With the new `Pump`, the failed backend keeps being ticked while the credit runs. The present wrong-secret test stops pumping once the state leaves Connecting, so this is new ground. I expect `Tick` on a failed backend to be harmless, because the game probably calls it every frame, but that still has to be checked by running it. The test also asserts that the state is still `Failed` afterwards.

For the lost server I extend the existing reconnect test and do not add another, because stopping and restarting the process is the slow part and the scenario is the same. A second worker joins before the server is killed. Both must go back to Connecting, both must reach Ready again, and both must raise `Reconnected`. After the credit of 5 through the first, the other must come to read 5 as well, which shows its subscription is live again and not merely its state. Every present assertion stays.

What these tests rest on is that a worker is sent rows for containers and players that another worker created. The present transfer test shows row changes coming back to the caller only, so a broad subscription is my inference. If it turns out to be narrower, the propagation case is the one that will say so, and that is a fact worth having pinned down. Beyond `System.Collections.Generic` for the list, nothing new is imported, and every backend call used is one the tests already make.

@@ -1,11 +1,13 @@
 /*
  * Runs the SpacetimeDB economy backend against a server started as its own process on a free
  * loopback port for each test. The backend is created by name through EconomyBackends, the same
- * way the game creates it. Pump calls the backend's Tick in a sleep loop until a condition holds
- * or 15 s pass, and Run pumps until a backend task completes. Connect waits for the state to leave
- * Connecting. Dispose disposes the backend and kills the server if it is still running.
+ * way the game creates it. A test may connect several backends, each standing for one worker, to
+ * the same server. Pump calls the Tick of every connected backend in a sleep loop until a condition
+ * holds or 15 s pass, and Run pumps until a backend task completes. Connect waits for the state to
+ * leave Connecting. Dispose disposes every backend and kills the server if it is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -27,7 +29,8 @@
         const string Secret = "test-worker-secret";
         readonly int _port = FreePort();
         Process _server;
-        IEconomyBackend _backend;
+        /// <summary>Every backend the test has connected, in the order it connected them.</summary>
+        readonly List<IEconomyBackend> _backends = new List<IEconomyBackend>();
 
         static int FreePort()
         {
@@ -63,17 +66,19 @@
             _server.WaitForExit();
         }
 
-        IEconomyBackend Connect(string secret)
+        IEconomyBackend Connect(string secret, string label = "test")
         {
             // Declares ore with size 10, so two ore in the crate use a volume of 20.
-            _backend = EconomyBackends.Create("spacetimedb", new EconomyConnectionSettings
+            IEconomyBackend backend = EconomyBackends.Create("spacetimedb", new EconomyConnectionSettings
             {
-                Uri = $"http://127.0.0.1:{_port}", Database = "tellatia-test", WorkerSecret = secret, WorkerLabel = "test",
+                Uri = $"http://127.0.0.1:{_port}", Database = "tellatia-test", WorkerSecret = secret, WorkerLabel = label,
                 Items = new[] { new ItemSize("ore", 10, 0) },
             });
+            // Added before the wait, so Pump ticks it while it connects and Dispose always reaches it.
+            _backends.Add(backend);
             // Connecting ends in either Ready or Failed, and the caller asserts which one.
-            Pump(() => _backend.State != EconomyBackendState.Connecting);
-            return _backend;
+            Pump(() => backend.State != EconomyBackendState.Connecting);
+            return backend;
         }
 
         void Pump(Func<bool> done, double seconds = 15)
@@ -81,9 +86,10 @@
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                // On timeout, the failure message includes the backend's Problem text.
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out; problem: " + _backend.Problem);
-                _backend.Tick();
+                // On timeout, the failure message includes the state and Problem text of every backend.
+                Assert.True(clock.Elapsed.TotalSeconds < seconds,
+                    "timed out; backends: " + string.Join("; ", _backends.ConvertAll(b => $"{b.State} {b.Problem}")));
+                foreach (var backend in _backends) backend.Tick();
                 Thread.Sleep(5);
             }
         }
@@ -95,22 +101,32 @@
             return call.Result;
         }
 
-        public void Dispose()
-        {
-            _backend?.Dispose();
-            if (_server != null && !_server.HasExited) StopServer();
-        }
-
-        [Fact]
-        public void Grant_and_transfers_run_through_the_server_and_come_back_as_row_changes()
-        {
-            StartServer();
-            var backend = Connect(Secret);
-            Assert.Equal(EconomyBackendState.Ready, backend.State);
+        (ContainerId Hold, ContainerId Crate) EnsureHoldAndCrate(IEconomyBackend backend)
+        {
             ContainerId hold = new ContainerId(1), crate = new ContainerId(2);
             // The hold gets a capacity of 100 and the crate 30.
             Assert.True(Run(backend.EnsureContainer(hold, new ContainerSpec(ContainerKind.Ship, default, 100, 0))).Ok);
             Assert.True(Run(backend.EnsureContainer(crate, new ContainerSpec(ContainerKind.Crate, default, 30, 0))).Ok);
+            return (hold, crate);
+        }
+
+        /// <summary>Whether this worker's own view of the container has exactly that much ore.</summary>
+        static bool Holds(IEconomyBackend backend, ContainerId id, uint ore) =>
+            backend.TryGetContainer(id, out var container) && container.Count("ore") == ore;
+
+        public void Dispose()
+        {
+            foreach (var backend in _backends) backend.Dispose();
+            if (_server != null && !_server.HasExited) StopServer();
+        }
+
+        [Fact]
+        public void Grant_and_transfers_run_through_the_server_and_come_back_as_row_changes()
+        {
+            StartServer();
+            var backend = Connect(Secret);
+            Assert.Equal(EconomyBackendState.Ready, backend.State);
+            var (hold, crate) = EnsureHoldAndCrate(backend);
             ContainerSnapshot lastCrate = null;
             backend.ContainerChanged += s => { if (s.Id == crate) lastCrate = s; };
 
@@ -129,6 +145,48 @@
         }
 
         [Fact]
+        public void A_second_worker_sees_the_changes_the_first_one_makes()
+        {
+            StartServer();
+            IEconomyBackend first = Connect(Secret, "first"), second = Connect(Secret, "second");
+            Assert.Equal(EconomyBackendState.Ready, first.State);
+            Assert.Equal(EconomyBackendState.Ready, second.State);
+            var (hold, crate) = EnsureHoldAndCrate(first);
+            ContainerSnapshot seen = null;
+            second.ContainerChanged += s => { if (s.Id == crate) seen = s; };
+
+            Assert.True(Run(first.Grant(hold, new ItemAmount("ore", 5))).Ok);
+            Assert.True(Run(first.Transfer(hold, crate, new[] { new ItemAmount("ore", 2) })).Ok);
+
+            // Run waits only for the first worker's answer, so the second one's rows may still be
+            // on their way.
+            Pump(() => seen != null && seen.Count("ore") == 2);
+            Assert.Equal(20ul, seen.UsedVolume);
+            Pump(() => Holds(second, hold, 3));
+        }
+
+        [Fact]
+        public void A_worker_that_joins_late_finds_the_stock_and_is_held_to_the_same_capacity()
+        {
+            StartServer();
+            var first = Connect(Secret, "first");
+            var (hold, crate) = EnsureHoldAndCrate(first);
+            Assert.True(Run(first.Grant(hold, new ItemAmount("ore", 5))).Ok);
+            Assert.True(Run(first.Transfer(hold, crate, new[] { new ItemAmount("ore", 2) })).Ok);
+
+            var second = Connect(Secret, "second");
+            Pump(() => Holds(second, hold, 3) && Holds(second, crate, 2));
+            // The first worker's two ore already use 20 of the crate's 30, so two more do not fit.
+            var refused = Run(second.Transfer(hold, crate, new[] { new ItemAmount("ore", 2) }));
+            Assert.Equal(EconomyError.NoSpace, refused.Error);
+
+            // One ore goes back. The totals the first worker sees also show that the refused
+            // transfer moved nothing.
+            Assert.True(Run(second.Transfer(crate, hold, new[] { new ItemAmount("ore", 1) })).Ok);
+            Pump(() => Holds(first, hold, 4) && Holds(first, crate, 1));
+        }
+
+        [Fact]
         public void A_wrong_worker_secret_fails_the_backend()
         {
             StartServer();
@@ -138,26 +196,46 @@
         }
 
         [Fact]
+        public void A_refused_worker_leaves_the_authorised_one_working()
+        {
+            StartServer();
+            IEconomyBackend good = Connect(Secret, "good"), bad = Connect("not-the-secret", "bad");
+            Assert.Equal(EconomyBackendState.Failed, bad.State);
+            Assert.Equal(EconomyBackendState.Ready, good.State);
+
+            Assert.True(Run(good.Credit(new PlayerKey("p1"), 5, "test")).Ok);
+            Assert.True(good.TryGetCredits(new PlayerKey("p1"), out var credits));
+            Assert.Equal(5, credits);
+            // The refused backend was ticked all along and must not have changed its mind.
+            Assert.Equal(EconomyBackendState.Failed, bad.State);
+        }
+
+        [Fact]
         public void A_lost_server_puts_the_backend_back_to_connecting_then_ready_when_it_returns()
         {
             StartServer();
             var backend = Connect(Secret);
-            bool reconnected = false;
+            var other = Connect(Secret, "other");
+            bool reconnected = false, otherReconnected = false;
             backend.Reconnected += () => reconnected = true;
-
-            // Killing the server must bring the backend back to Connecting. A new server on the
-            // same port then brings it to Ready and fires Reconnected.
+            other.Reconnected += () => otherReconnected = true;
+
+            // Killing the server must bring both backends back to Connecting. A new server on the
+            // same port then brings each to Ready and fires its Reconnected.
             StopServer();
-            Pump(() => backend.State == EconomyBackendState.Connecting);
-            StartServer();
-            Pump(() => backend.State == EconomyBackendState.Ready);
+            Pump(() => backend.State == EconomyBackendState.Connecting && other.State == EconomyBackendState.Connecting);
+            StartServer();
+            Pump(() => backend.State == EconomyBackendState.Ready && other.State == EconomyBackendState.Ready);
 
             Assert.True(reconnected);
+            Assert.True(otherReconnected);
             // A credit succeeds after reconnecting, which shows that the restored connection
             // works.
             Assert.True(Run(backend.Credit(new PlayerKey("p1"), 5, "test")).Ok);
             Assert.True(backend.TryGetCredits(new PlayerKey("p1"), out var credits));
             Assert.Equal(5, credits);
+            // The other worker is sent the credit too, so it receives rows again after the loss.
+            Pump(() => other.TryGetCredits(new PlayerKey("p1"), out var seen) && seen == 5);
         }
     }
 }
